When the lift doors finish opening with the lift's task done, the floor box and its floor number are hidden, and when the floor box pop animation finishes they are shown again. Both steps overwrite the colours with fixed values: white for the box and black for the text. Any tint or text colour set in the scene is lost after the first cycle. The change also happens in a single frame. The floor box should keep its own colours and only have its visibility changed. Designers should also be able to choose a fade time instead of an instant switch.

AlertObservers handles three animation messages. Two of them change the floor box. In the "LiftOpenDone" branch where `floorLiftHandler.GetLiftTaskDone()` is true, the sprite renderer colour is set to `new Color(1f, 1f, 1f, 0f)` and `floorText.color` to `new Color(0f, 0f, 0f, 0f)`. In "PopFloorBoxPopDone" they are set back to `new Color(1f, 1f, 1f, 1f)` and `new Color(0f, 0f, 0f, 1f)`. The comment says the intent is to hide them by alpha without deactivating them. The code does more than that: it replaces the RGB channels too.

This matters as soon as the scene uses anything other than a plain white box and black text. Take a floor text coloured dark blue, (0.1, 0.2, 0.6, 1), in the scene. Today, after "LiftOpenDone" with the task done, the text becomes (0, 0, 0, 0). After "PopFloorBoxPopDone" it becomes (0, 0, 0, 1), opaque black. The blue is gone for the rest of the session. A box tinted light green loses its tint the same way and comes back pure white. The switch is also instant, while the stretcher next to it fades through `ParamedicStretcherFadeIn` and `ParamedicStretcherFadeOut`. The box popping in and out in one frame looks out of place beside that.

My plan has three parts. First, remember each element's colour as it is in the scene, forced to full alpha, and touch only the alpha from then on. Second, route both places that change the box through one helper that takes a target alpha. Third, add an optional fade duration in the inspector that defaults to zero.

The empty `Start` is the obvious place to record the colours. It runs before the first frame, so the animation events that call AlertObservers come after it. I set the stored alpha to 1. Today "PopFloorBoxPopDone" always restores full opacity, and a box that starts half transparent in the scene should not change that.

I considered replacing the hard-coded colours with two more serialized Color fields. That adds a second source of truth that can drift from what the SpriteRenderer and the TextMeshProUGUI already show in the scene. Reading the existing components keeps the scene as the only place the colours are set.

I also considered animating the box with its own Animator. The stretcher already has one, and this class already disables it in "PopFloorBoxPopDone". The box itself has no Animator reference here, and adding one means new clips and more messages. A coroutine on this MonoBehaviour is self-contained and needs only a new `System.Collections` import for `IEnumerator`.

The helper, `SetFloorBoxAlpha`, first stops any fade still running and clears the reference. A hide can then never fight a show that is still in progress. If `floorBoxFadeDuration` is zero or negative, it applies the alpha at once and returns. That matches today's timing exactly, and it means a negative value typed in the inspector does not divide by a non-positive number.

Otherwise `SetFloorBoxAlpha` starts `FadeFloorBox`. That coroutine reads the box's current alpha as the starting point. An interrupted fade therefore continues from wherever it stopped rather than jumping to 0 or 1. Each frame it lerps toward the target by elapsed time over duration. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame is harmless. After the loop it applies the exact target and clears the routine reference.

A small `ApplyFloorBoxAlpha` writes the stored box and text colours with the given alpha. It is the only place that touches the colours, so the instant path and the fade path cannot drift apart.

With the default duration of zero, the dark-blue example now becomes (0.1, 0.2, 0.6, 0) on hide and (0.1, 0.2, 0.6, 1) on show. A scene using the defaults, a white box with black text, gets exactly the same values as today. Now set the duration to 0.5 with frames of 0.1 seconds. A hide from alpha 1 goes to 0.8, 0.6, 0.4, 0.2 and then 0 over five frames. If "PopFloorBoxPopDone" arrives after two of those frames, the show starts from 0.6 and rises toward 1.

The lift sprite handling, the stretcher fade calls and the task-done checks all stay as they are. Only the two colour pairs are replaced. Scene setup adds the component by type on "Lift", and tests look it up by type to read its transform. Neither depends on these private details, and the public `AlertObservers` signature does not change. The comment in the "LiftOpenDone" branch speaks of alpha 0 and alpha 1, and the one in "PopFloorBoxPopDone" speaks of full opacity. I reword them so they describe hiding and showing, and the header gains a sentence about the scene colours and the optional fade.

One thing still needs checking in the scene. StartCoroutine requires an active GameObject. The component sits on the lift, and the lift's animation drives these messages, so the object is probably always active when they arrive. With a duration of zero no coroutine is started at all, so the default path has no such requirement.

A play-mode test should pin down three things. Give the floor text a non-black colour, send "LiftOpenDone" with the task done and then "PopFloorBoxPopDone", and assert that the text's RGB is unchanged with alpha back at 1. With a positive duration, send a hide followed at once by a show, and assert that the box ends fully opaque rather than stuck partway. With duration zero, assert that the alpha changes within the same call, as it does today.

@@ -3,8 +3,10 @@
  * freezes the animation on a final sprite, then hands off to the lift and patient spawner
  * handlers. After the doors close, a lift whose task is done is reset and its menu closed, while a
  * lift with work left keeps moving. After the doors open, the paramedic stretcher fades in or out
- * depending on that same task state.
+ * depending on that same task state. The floor box and its text are hidden and shown by alpha only,
+ * keeping the colours they have in the scene, and can fade over a configurable duration.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -36,9 +38,24 @@
     [SerializeField]
     private TextMeshProUGUI floorText;
 
+    [Tooltip("Seconds taken to hide or show the floor box and its text. Zero switches instantly.")]
+    [SerializeField]
+    private float floorBoxFadeDuration = 0f;
+
+    // Scene colours of the floor box and floor text at full opacity; hiding and showing only
+    // changes their alpha.
+    private Color floorBoxVisibleColor;
+    private Color floorTextVisibleColor;
+
+    private Coroutine floorBoxFadeRoutine;
+
     private void Start()
     {
-        
+        floorBoxVisibleColor = floorBox.GetComponent<SpriteRenderer>().color;
+        floorBoxVisibleColor.a = 1f;
+
+        floorTextVisibleColor = floorText.color;
+        floorTextVisibleColor.a = 1f;
     }
 
     private void Update()
@@ -92,10 +109,9 @@
 
                 lift.GetComponent<SpriteRenderer>().sprite = liftDoorOpenSprite;
 
-                // Alpha 0 hides the floor box and its label without deactivating them; the
-                // PopFloorBoxPopDone branch restores alpha 1.
-                floorBox.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                floorText.color = new Color(0f, 0f, 0f, 0f);
+                // Hide the floor box and its label by alpha without deactivating them; the
+                // PopFloorBoxPopDone branch shows them again.
+                SetFloorBoxAlpha(0f);
 
                 masterLiftPatientSpawnerHandler.ParamedicStretcherFadeOut();
             }
@@ -103,11 +119,56 @@
         else if (message.Equals("PopFloorBoxPopDone"))
         {
             // Stops the stretcher Animator and brings the floor box and floor text back to full
-            // opacity. A message matching none of the three strings does nothing.
+            // opacity in their scene colours, fading if a duration is set. A message matching
+            // none of the three strings does nothing.
             paramedicStretcherAnimator.enabled = false;
 
-            floorBox.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-            floorText.color = new Color(0f, 0f, 0f, 1f);
+            SetFloorBoxAlpha(1f);
         }
     }
+
+    private void SetFloorBoxAlpha(float alpha)
+    {
+        if (floorBoxFadeRoutine != null)
+        {
+            StopCoroutine(floorBoxFadeRoutine);
+            floorBoxFadeRoutine = null;
+        }
+
+        if (floorBoxFadeDuration <= 0f)
+        {
+            ApplyFloorBoxAlpha(alpha);
+            return;
+        }
+
+        floorBoxFadeRoutine = StartCoroutine(FadeFloorBox(alpha));
+    }
+
+    private IEnumerator FadeFloorBox(float targetAlpha)
+    {
+        // Start from the current alpha so an interrupted fade continues smoothly
+        float startAlpha = floorBox.GetComponent<SpriteRenderer>().color.a;
+        float elapsed = 0f;
+
+        while (elapsed < floorBoxFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            ApplyFloorBoxAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / floorBoxFadeDuration));
+            yield return null;
+        }
+
+        ApplyFloorBoxAlpha(targetAlpha);
+        floorBoxFadeRoutine = null;
+    }
+
+    private void ApplyFloorBoxAlpha(float alpha)
+    {
+        Color boxColor = floorBoxVisibleColor;
+        boxColor.a = alpha;
+        floorBox.GetComponent<SpriteRenderer>().color = boxColor;
+
+        Color textColor = floorTextVisibleColor;
+        textColor.a = alpha;
+        floorText.color = textColor;
+    }
 }
